Bullets have no notion of range. Once fired, a bullet keeps flying until it hits something or leaves the culling bounds, so a short-range weapon such as a shotgun blast or a flame burst cannot be built from the shared bullet. Each bullet should be able to take an optional maximum travel distance and an optional maximum flight time. When either is reached, the bullet should either explode where it is or quietly go back to the pool, as the weapon chooses. Bullets that set neither limit must behave exactly as they do now.

Today a bullet's flight ends in only two ways. Something calls explode, or cleanUp runs, either through cull or because Update finds it outside the culling bounds. The bounds test is the only limit on a bullet's life. It runs on every other frame, because sliceTime flips each frame, and it depends only on where the bullet is. Nothing in the class tracks how far a bullet has gone or how long it has been in the air. So every projectile effectively has the range of the whole play area. Any weapon that should fizzle out after a short distance would need its own subclass with its own bookkeeping.

What I want is two opt-in limits on the base class: a maximum travel distance and a maximum flight time. A flag decides what happens when a limit is reached: explode on the spot, or be culled silently. All three are public fields defaulting to zero, zero and false, in the same style as damage and firedBy. Existing prefabs and subclasses that never set them keep today's behaviour. A value of zero or less means that limit is off, so a weapon can use either limit alone or both together.

Firing goes through BulletController. It calls setDirection, assigns damage, calls setBulletSpeed and finally bulletDidShoot. I add a setter next to setBulletSpeed that takes both limits and the flag in one call, so the controller can configure range per weapon the same way it configures speed. The public fields stay writable too, so a prefab can carry its own limits in the inspector.

The key design question is how to measure distance. One option is the straight-line distance from the gun, which setDirection already knows since it copies gunTransform.position onto the bullet. But the mover may steer a bullet, and a homing or curving bullet could circle near its origin forever under that measure. I sum the path length instead. Each frame adds the distance between the previous tracked position and the current one. That measures the way the bullet actually flew, which is what a range limit means. I read transform.position rather than mover.position. Update already passes mover.position to the bounds test and treats it as the bullet's location, so the Movement component probably writes the transform as it goes. The transform is certainly a Vector3, which keeps the arithmetic simple.

The starting point needs care because of pooling. reset readies a bullet for reuse, and setDirection then teleports it to the gun. If tracking only restarted in reset, the first frame would count the jump from wherever the pooled bullet last was to the gun. A bullet reused from across the screen could then use up its whole range on frame one. So tracking restarts in both places. reset zeroes the counters and records the current position. setDirection does the same after it moves the bullet, because it is the call that puts the bullet where its flight really begins. Start also calls reset, and it can run after the first setDirection on a freshly created bullet. Because reset records the current transform position instead of a fixed value, that order is harmless: the bullet is already at the gun by then.

Flight time accumulates Time.deltaTime in the same per-frame step. It counts only frames in which the bullet is actually moving, meaning frames where Update runs with isExploded false. The time an exploded bullet spends showing its particles does not count, and neither do frames while the object is inactive in the pool.

Where the check sits in Update matters. The current block moves the bullet, runs the bounds test, flips sliceTime and clears the z Euler angle. I put the limit check at the end of that block, after the rotation fix, and skip it when needsCull is already set. cleanUp sets needsCull to true and deactivates the object. If the bounds test culled the bullet that frame, its flight is over, and exploding it afterwards would be wrong. reset clears needsCull, so during a normal flight the flag is false and the check runs every frame. Unlike the bounds test, it does not skip alternate frames, so a short limit is not overshot by an extra frame.

Reaching a limit calls a new virtual hook. In the base class it calls explode when the flag is set and cleanUp otherwise. I made it virtual and public like bulletDidShoot and playerHasDied, so a subclass can do something special when it runs out, such as a bomb that bursts at the end of its arc. The base version ends the flight either way. explode sets isExploded, so the block in Update is skipped from then on. cleanUp deactivates the object, so Update stops being called at all. A subclass that overrides the hook without doing either would have it called again every frame, so the comment says plainly that the base version is what ends the flight.

The explode path passes null as the hit object, because nothing was hit. The base explode never reads hitObject, so that is safe here. Some subclasses override explode and pass the argument on to base.explode. Whether any of them dereference it still has to be checked before a weapon built on one of them turns on explodeWhenSpent. The default is false, so no existing bullet reaches that path. The explode route also plays bulletHitSoundEvent and the particles, which is the point of the option: a flame burst that pops at the end of its reach.

I also add read-only accessors for the distance travelled, the flight time and the remaining travel distance. They serve code that wants to react to range, such as a weapon UI or a subclass fading its sprite as it nears the end. I keep them as methods in the getX style rather than properties, to match how the rest of this class exposes behaviour. The remaining distance returns -1 when no distance limit is set. That makes "unlimited" distinguishable from "exhausted", which is 0, clamped with Mathf.Max so it never goes negative.

A worked example: a bullet with maxTravelDistance 10 that moves 0.5 units per frame in a straight line. Under the present code it flies until GameController reports it outside the culling bounds, however far that is. Under the new code distanceTravelled reaches 10 on the twentieth frame of flight. The comparison is greater-or-equal, so that frame calls the hook, and with explodeWhenSpent false the bullet is culled there. Second example: maxFlightTime 0.5 with a steady deltaTime of 0.016. After 31 frames the time is 0.496, still under the limit. After 32 it is 0.512, so the bullet runs out on the thirty-second frame. In both cases the limit that is left at zero plays no part.

Some things deliberately stay as they are. Damage is not scaled by distance, because EnemyController reads the damage field directly and BulletController writes it once per shot. Falloff would mean changing what those callers get. sliceTime still carries across reuse, and the bounds test is untouched. Subclasses that override Update without calling base.Update will not get the limits. The laser beam does call the base, so it is covered, but it probably should not be given limits anyway. The class header comment has to be updated to describe the new way a flight can end and to list the new hook alongside bulletDidShoot and playerHasDied.

A test should pin down the following. A bullet with both limits at zero never triggers the hook, however long it flies. The distance limit fires on the first frame where the summed path reaches the limit, not one frame later. A bullet reused from a distant position and then aimed starts at zero distance. With explodeWhenSpent false the object ends inactive with needsCull true. With it true, isExploded is true and the cleanup is scheduled. A bullet culled by the bounds test on the same frame it would reach its limit is not also exploded.

@@ -2,9 +2,11 @@
  * Base behaviour for a pooled projectile. reset readies it for reuse, Update moves it each frame
  * through its Movement component until it explodes, and explode hides the model, plays one
  * randomly picked particle system and schedules cleanUp. cleanUp marks the bullet as needing cull
- * and deactivates its GameObject, which ends its current use. Subclasses hook in through
- * bulletDidShoot and playerHasDied, and by overriding reset, explode and Update; they share the
- * lazily filled collider reference.
+ * and deactivates its GameObject, which ends its current use. A bullet may also be given a
+ * maximum travel distance and a maximum flight time; once either is reached Update hands it to
+ * bulletDidRunOut, which explodes it or culls it depending on explodeWhenSpent. Subclasses hook
+ * in through bulletDidShoot, bulletDidRunOut and playerHasDied, and by overriding reset, explode
+ * and Update; they share the lazily filled collider reference.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,16 @@
 	public Transform originalGunTransform;
 	private Vector3 oilers;
 	private bool sliceTime;
+	// Flight limits; a value of zero or less means that limit does not apply, which is the default.
+	public float maxTravelDistance = 0f;
+	public float maxFlightTime = 0f;
+	// When a limit is reached the bullet explodes in place if this is set, and is culled silently
+	// otherwise.
+	public bool explodeWhenSpent = false;
+	// Path length and time flown since the bullet was last reset or aimed.
+	private float distanceTravelled;
+	private float flightTime;
+	private Vector3 lastFlightPosition;
 
 	private void Awake ()
 	{
@@ -64,6 +76,7 @@
 			b.z = -0.1f;
 		}
 		mover.restart ();
+		restartFlightTracking ();
 		if (destructor != null) {
 			destructor.reset ();
 		}
@@ -90,6 +103,13 @@
 		mover.setSpeed (speed);
 	}
 
+	public void setFlightLimits (float travelDistance, float flightTimeLimit, bool explodeAtLimit)
+	{
+		maxTravelDistance = travelDistance;
+		maxFlightTime = flightTimeLimit;
+		explodeWhenSpent = explodeAtLimit;
+	}
+
 	public virtual void explode (GameObject hitObject)
 	{
 		SendMessage("bulletDidExplode", SendMessageOptions.DontRequireReceiver);
@@ -141,6 +161,8 @@
 		originalGunTransform = gunTransform;
 		transform.rotation = gunTransform.rotation;
 		transform.position = gunTransform.position;
+		// Aiming moves the bullet to the gun, so the flight is measured from there.
+		restartFlightTracking ();
 	}
 
 	public virtual void Update ()
@@ -158,6 +180,72 @@
 			oilers = transform.eulerAngles;
 			oilers.z = 0f;
 			transform.eulerAngles = oilers;
+			// A bullet culled by the bounds test above has ended its use, so its limits are not
+			// checked again this frame.
+			if (!needsCull) {
+				trackFlight ();
+			}
+		}
+	}
+
+	public float getDistanceTravelled ()
+	{
+		return distanceTravelled;
+	}
+
+	public float getFlightTime ()
+	{
+		return flightTime;
+	}
+
+	// Distance left before maxTravelDistance is reached, or -1 when no distance limit is set.
+	public float getRemainingTravelDistance ()
+	{
+		if (maxTravelDistance <= 0f) {
+			return -1f;
+		}
+		return Mathf.Max (0f, maxTravelDistance - distanceTravelled);
+	}
+
+	private void restartFlightTracking ()
+	{
+		distanceTravelled = 0f;
+		flightTime = 0f;
+		lastFlightPosition = transform.position;
+	}
+
+	private void trackFlight ()
+	{
+		// The path length is summed frame by frame, so a bullet that curves or homes is measured
+		// along the way it actually flew rather than in a straight line from the gun.
+		var current = transform.position;
+		distanceTravelled += Vector3.Distance (lastFlightPosition, current);
+		lastFlightPosition = current;
+		flightTime += Time.deltaTime;
+		if (hasReachedFlightLimit ()) {
+			bulletDidRunOut ();
+		}
+	}
+
+	private bool hasReachedFlightLimit ()
+	{
+		if (maxTravelDistance > 0f && distanceTravelled >= maxTravelDistance) {
+			return true;
+		}
+		if (maxFlightTime > 0f && flightTime >= maxFlightTime) {
+			return true;
+		}
+		return false;
+	}
+
+	// Called when a flight limit is reached. The base version ends the flight either way: explode
+	// sets isExploded and cleanUp deactivates the object, so Update stops tracking.
+	public virtual void bulletDidRunOut ()
+	{
+		if (explodeWhenSpent) {
+			explode (null);
+		} else {
+			cleanUp ();
 		}
 	}
 
